A category can currently be saved as its own parent, or underneath one of its own descendants, because the create and update calls that take a parent id accept any value. The stored hierarchy then contains a loop with no root, and the categories in it no longer hang from any top-level category. Both calls should refuse such a parent with an ArgumentException before anything is written. Every other parent must be accepted as before, including an id that has no row yet. Loops already stored elsewhere must not make a save hang.

The two calls that take a parent id, CreateCategorie and UpdateCategorie, go straight from their opening brace to building the InsertCategorie or UpdateCategorie command. The comment on the create overload says openly that nothing there checks that the parent row exists, and nothing checks how the parent relates to the category either. A parent id is meaningful only if following it upwards eventually reaches a top-level category, and these methods are where that property can be lost.

Take root A, B under A, and C under B. UpdateCategorie for A with C as the parent goes directly to the UPDATE today. Unless the database itself objects, A points to C, C to B and B to A, so none of the three has a root any more. With the check, the walk starts at C, which is not A, moves to B, then reaches A, which is the category being saved, and an ArgumentException is thrown before the command is even created. The simplest case, A with A as its parent, is caught on the first comparison without reading anything.

Comparing the two ids alone would be cheaper, but it would catch only the self-parent and miss the C example, which is the easier mistake to make when moving a branch. Walking down from the category through its children would also find the problem, but it may touch a whole subtree. Walking up follows a single parent per step, so the cost is at most one lookup per ancestor. GetCategorieById is the natural read for this, since the file header already describes fetching missing parents by id.

It is tempting to think that a new category cannot have descendants and that create needs only the self-comparison. The create comment rules that out: a parent need not exist when its child is saved. If X is stored with parent Y before Y exists, and Y is later created with parent X, the create closes the loop. Today that insert is simply attempted; with the walk, X is read, its parent Y equals the new id, and the call is refused. So both overloads use the same check.

The walk has to stop cleanly in three situations. An ancestor with no row ends it, which keeps a not yet existing parent acceptable. A null ParentCategorieId means a root has been reached, and I test for that with IsNull so that an ordinary root does not go through an exception. The third is data that already contains a loop the saved category is not part of: if P and Q point at each other and D is placed under P, the walk would circle forever. Remembering the visited ids ends it when P comes round again, and D is still accepted, because that save does not create the loop.

Placement matters because of the shared connection. The header says it is opened just before execution and closed in a finally block, so a lookup must not run while a write has it open. I therefore run the check as the first statement of each method, ahead of the command. A rejected call then leaves nothing to clean up, and the write path itself stays as it is.

There are limits worth knowing. The reads and the write are separate steps, so two clients moving categories at the same moment could still form a loop between them; closing that gap would need a transaction or a database rule, which is a larger matter. A category that already sits in a loop can no longer be saved with the same bad parent, which is intended, and saving it under a sound parent still works. Callers that pass a parent should probably be checked for how they present an ArgumentException to the user.

Tests should pin down the self-parent and the deeper descendant for update, and the self-parent and the X and Y order for create, each confirming that the stored rows are unchanged. Beside those belong the accepted cases: an ordinary parent, a parent without a row, and a parent inside a foreign loop, where the call must return. The comments on both overloads and the file header also need to describe the new rule. DalHerkulesSys constructs DalCategories without arguments, and that is unaffected.

@@ -4,11 +4,13 @@
  * SqlCommandsCategories group, binds parameters and runs the statement on the shared
  * DalHerkulesSys.Connection. That connection is opened just before execution and closed in a
  * finally block. Reads built on the GetCategories statement fill its placeholders with a field
- * list and an optional WHERE clause. The private helpers merge a category set with all of its
+ * list and an optional WHERE clause. The Append helpers merge a category set with all of its
  * ancestors: AppendCategorieRow and AppendParentCategories call each other and fetch each missing
- * parent by id.
+ * parent by id. Writes that take a parent id first call EnsureNoParentLoop, which rejects a
+ * parent that would make the category its own ancestor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Rallerel.Herkules.Dal.IHerkulesSys.Categories;
@@ -62,11 +64,14 @@
 		}
 
         /// <summary>
-        /// Child overload. It differs from the one above only in binding a real parent id, and
-        /// nothing here checks that the parent row exists.
+        /// Child overload. It binds a real parent id and throws an ArgumentException if that parent
+        /// is the category itself or lies below it. Nothing here checks that the parent row exists.
         /// </summary>
         public Guid CreateCategorie(string title, Guid categorieId, Guid parentCategorieId)
         {
+            // A new id can already have children, because a child may be stored before its parent.
+            EnsureNoParentLoop(categorieId, parentCategorieId);
+
             SqlCommand cmd = new SqlCommand(DalHerkulesSys.GetSQL("InsertCategorie", "SqlCommandsCategories"), DalHerkulesSys.Connection);
             try
             {
@@ -113,10 +118,13 @@
 
         /// <summary>
         /// Renames and re-parents in one statement, so the title and parent always change together
-        /// and UpdateDatum is refreshed.
+        /// and UpdateDatum is refreshed. Throws an ArgumentException, without writing anything, if
+        /// the new parent is the category itself or one of its descendants.
         /// </summary>
         public void UpdateCategorie(Guid categorieId, string title, Guid parentCategorieId)
         {
+            EnsureNoParentLoop(categorieId, parentCategorieId);
+
             SqlCommand cmd = new SqlCommand(DalHerkulesSys.GetSQL("UpdateCategorie", "SqlCommandsCategories"), DalHerkulesSys.Connection);
             try
             {
@@ -286,6 +294,41 @@
                 DalHerkulesSys.Connection.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Walks up from parentCategorieId and throws an ArgumentException if it meets categorieId.
+        /// Call it only while the shared connection is closed, because every ancestor is read
+        /// through GetCategorieById.
+        /// </summary>
+        private void EnsureNoParentLoop(Guid categorieId, Guid parentCategorieId)
+        {
+            // The visited ids end the walk if the stored ancestors already form a loop of their own.
+            List<Guid> visitedIds = new List<Guid>();
+            Guid ancestorId = parentCategorieId;
+            while (!visitedIds.Contains(ancestorId))
+            {
+                if (ancestorId == categorieId)
+                {
+                    throw new ArgumentException("A category cannot be placed below itself or one of its descendants.", "parentCategorieId");
+                }
+                visitedIds.Add(ancestorId);
+
+                DataSetCategories dsAncestor = GetCategorieById(ancestorId);
+                // An id without a row ends the chain; a missing parent is not an error here.
+                if (dsAncestor.Categories.Count == 0)
+                {
+                    return;
+                }
+
+                DataSetCategories.CategoriesRow ancestorRow = (DataSetCategories.CategoriesRow)dsAncestor.Categories.Rows[0];
+                // A NULL parent marks a top-level category.
+                if (ancestorRow.IsNull("ParentCategorieId"))
+                {
+                    return;
+                }
+                ancestorId = ancestorRow.ParentCategorieId;
+            }
         }
 
         /// <summary>
